Every contact made through CreateContact shows up in the address lists at once, and the call says nothing about whether its senders must be authenticated. An operator who wants stricter defaults has to correct each contact after creation.

Please add two optional provider settings, NewContactsHidden and NewContactsRequireSenderAuthentication, each True or False, that apply to every contact CreateContact makes, including those the provider creates itself. If a setting is missing or blank, creation must behave as it does today. Any other value must fail with a clear message before a contact is created, because a mistyped privacy setting should not pass unnoticed.

CreateContact finishes a new contact with a Set-MailContact call that sends HiddenFromAddressListsEnabled with the literal false. The parameters set beside it are Identity, EmailAddressPolicyEnabled, CustomAttribute1, PrimarySmtpAddress and WindowsEmailAddress, and none of them concerns sender authentication. The contact is therefore visible by decision of the code, and its authentication requirement is whatever Exchange assigns. Neither choice can be influenced by configuration, although other provider behaviour, such as PublicFolderDistributionEnabled, is already driven by ProviderSettings.

I want the two choices to come from provider settings rather than from new arguments. CreateContact is public and takes six strings. The distribution list and journaling part of the provider calls it with exactly those six arguments, and the method probably also satisfies the interface that the class implements. A seventh parameter, even an optional one, would change a signature that an interface member has to match. The wish is also a policy of the installation rather than of a single call, so a setting is the better fit.

The settings need three states, not two. Missing or blank has to mean "behave as today", and for sender authentication that means sending no parameter at all, which differs from sending false. I therefore expose both as bool? properties. For visibility, null collapses to false, which is the literal sent now. For authentication, RequireSenderAuthenticationEnabled is added only when the value is present, so an explicit False is passed on as false and an absent setting leaves the command unchanged.

The existing boolean setting is read with ProviderSettings.GetBool. I do not want to rely on that here, because installations already configured will lack the new keys, and I would have to check how GetBool treats a missing key. The string indexer, which StorageGroup and MailboxDatabase already use, lets me tell an absent value from a wrong one. It probably returns null for an unknown key, which is worth confirming, and IsNullOrWhiteSpace covers both null and blank.

A value that is neither True nor False should not quietly count as off. If someone writes "yes" for NewContactsHidden, treating it as false would publish the contacts they meant to hide. A small shared reader throws a FormatException that names the setting and its value. I read both settings right after the runspace opens, ahead of the container conversion and the existing-address check. A bad value then stops the call before any contact exists, and the method's ordinary failure handling has nothing to undo.

Some examples show the effect. With NewContactsHidden set to "True", the present code still sends HiddenFromAddressListsEnabled as false, while the new code sends true. With "yes", the present code ignores the setting and creates a visible contact, while the new code fails with "Provider setting 'NewContactsHidden' must be 'True' or 'False', but is 'yes'". With neither setting configured, both versions send false for visibility and no RequireSenderAuthenticationEnabled parameter. Letter case and surrounding spaces do not matter, because bool.TryParse accepts " true " as well.

One consequence deserves attention. Because the distribution list and journaling code also goes through CreateContact, the contacts it creates follow the settings too. Nothing changes there until an operator configures them, but requiring authenticated senders on such a contact could affect what it is able to receive. That should be checked before the authentication setting is switched on where journaling is used. I keep the rule uniform, since an exception for some callers would need a new argument and would make the settings harder to predict.

Tests should pin the parameters of the Set-MailContact command for each setting when it is absent, blank, True and False. The case that matters most is that RequireSenderAuthenticationEnabled is missing from the command when its setting is absent, yet present as false when the setting is False. Another test should give each setting an invalid value in turn and assert that the FormatException arrives before New-MailContact runs. The summary of CreateContact also has to mention the settings, because the method's outcome now depends on them.

@@ -231,7 +231,9 @@
 		/// <summary>
 		/// Creates a mail contact in the organization's container and then sets its addresses and
 		/// attributes in a second call, rolling back on any failure so a half-configured contact
-		/// does not remain.
+		/// does not remain. Whether the new contact is hidden from address lists and whether its
+		/// senders must be authenticated follow the optional NewContactsHidden and
+		/// NewContactsRequireSenderAuthentication provider settings.
 		/// </summary>
 		public void CreateContact(string organizationId, string organizationDistinguishedName, string contactDisplayName, string contactAccountName, string contactEmail, string defaultOrganizationDomain)
 		{
@@ -244,6 +246,11 @@
 			try
 			{
 				runspace = OpenRunspace();
+
+				// Read before anything is created, so an invalid setting stops the call while there
+				// is still no contact to roll back.
+				bool hideContact = NewContactsHidden ?? false;
+				bool? requireSenderAuthentication = NewContactsRequireSenderAuthentication;
 
 				// Convert distinguishedName to canonicalName
 				string container = ConvertADPathToCanonicalName(organizationDistinguishedName);
@@ -285,7 +292,13 @@
 				cmd.Parameters.Add("CustomAttribute1", organizationId);
 				cmd.Parameters.Add("PrimarySmtpAddress", email);
 				cmd.Parameters.Add("WindowsEmailAddress", email);
-				cmd.Parameters.Add("HiddenFromAddressListsEnabled", false);
+				cmd.Parameters.Add("HiddenFromAddressListsEnabled", hideContact);
+				// Sent only when configured; without the setting the contact keeps the value
+				// Exchange gave it on creation.
+				if (requireSenderAuthentication.HasValue)
+				{
+					cmd.Parameters.Add("RequireSenderAuthenticationEnabled", requireSenderAuthentication.Value);
+				}
 
 				ExecuteShellCommand(runspace, cmd);
 			}
@@ -591,6 +604,31 @@
 		protected string ArchiveMailboxDatabase => ProviderSettings["ArchivingDatabase"];
 		protected bool PublicFolderDistributionEnabled => ProviderSettings.GetBool("PublicFolderDistributionEnabled");
 
+		/// <summary>
+		/// Optional defaults for contacts made by CreateContact; null means the setting is not
+		/// configured.
+		/// </summary>
+		protected bool? NewContactsHidden => GetOptionalBoolSetting("NewContactsHidden");
+		protected bool? NewContactsRequireSenderAuthentication => GetOptionalBoolSetting("NewContactsRequireSenderAuthentication");
+
+		/// <summary>
+		/// Returns null for a missing or blank setting and throws when the value is neither True
+		/// nor False, so a mistyped value is not mistaken for False.
+		/// </summary>
+		private bool? GetOptionalBoolSetting(string settingName)
+		{
+			string value = ProviderSettings[settingName];
+			if (string.IsNullOrWhiteSpace(value))
+				return null;
+
+			bool enabled;
+			if (!bool.TryParse(value, out enabled))
+			{
+				throw new FormatException("Provider setting '" + settingName + "' must be 'True' or 'False', but is '" + value + "'");
+			}
+			return enabled;
+		}
+
 		protected string RootDomain => ServerSettings.ADRootDomain;
 		/// <summary>
 		/// Looked up once and stored in the backing field; later reads reuse it, and a null result
